In the designer, moving the selection left or right stops at the edge of the current container. If no sibling lies further in that direction, the same component is selected again, even when another container sits right beside its parent. Moving up or down already carries on into the neighbouring container, so the four directions feel inconsistent. Left and right should continue one level up in the same way, landing on the component in the neighbouring container that best matches the current vertical position. Moves that find a sibling today, and the up and down moves, must keep their results.

MoveRight and MoveLeft both look for a candidate only among the children of the selected component's parent. The summary of MoveRight says so openly: the search stays within the same parent, with no fallback to the parent's level. MoveLeft says the same in its own words. When that one search ends with targetComponent still null, the next thing that happens is that targetComponent is set to component, so the user ends up exactly where they started.

The vertical moves are more generous. The header comment says that when no sibling qualifies they climb one level, search the parent's siblings, and then descend into a hit container. The summary of MoveUp even contrasts itself with the horizontal moves on this point. So the gap is a known asymmetry, and I see no reason in these lines for keeping it. With panels placed side by side, the rightmost component of the left panel is a dead end for keyboard-style navigation, although its natural neighbour is just across the border.

The plan is to give the horizontal moves the same second stage. After the sibling search, if targetComponent is still null and component.Parent.Parent is not null, I search component.Parent.Parent.Components. The reference point becomes the parent's centre, because the things being compared are now the parent and its siblings. The parent itself is excluded, and a candidate needs both its Left and Right strictly beyond the parent's: greater for MoveRight, smaller for MoveLeft. The nearest centre wins.

The descent needs some thought. The existing helper, GetComponentInHorizontal, picks the child whose Left is closest to the selected component's Left. That suits a vertical move, where the user wants to stay in the same column. For a horizontal move it is the wrong axis, since the user wants to stay on the same row. So I add a counterpart, GetComponentInVertical, which compares Top values instead. Reusing the horizontal helper would compile and would look plausible, but it could jump the selection from the bottom of one panel to the top of the next.

A worked example makes the difference plain. Take panel A with Left 0, Top 0, Width 100 and Height 80, holding a single text component at Left 10, Top 30. Panel B sits beside it with Left 120, Top 0, Width 100 and Height 80, holding three children at Top 5, 35 and 60. Both panels lie directly in the same page. With the text selected, MoveRight today finds no sibling, targetComponent stays null, and the text is simply selected again.

Under the new lines the second stage runs. Panel A's centre is at 50, 40 and panel B's is at 170, 40. B's Left of 120 is greater than 0 and its Right of 220 is greater than 100, so it qualifies at distance 120 and becomes the target. The descent then compares Top differences from 30: the children give 25, 5 and 30, so the child at Top 35 is selected. If I had compared Left instead, the answer would depend on how B's children are laid out across its width, which has nothing to do with the row the user was on.

Going back is the same thing mirrored. From the child at Top 35, if nothing else in B lies to its left, MoveLeft climbs, finds A with Left 0 below 120 and Right 100 below 220, and descends to the text at Top 30, because it is the only child there. The round trip is not guaranteed in general, as B may hold a component further left that takes precedence, but that is right: a sibling in the same container should always be preferred to one outside it.

Several cases should come out exactly as they do now. Whenever the first search finds a sibling, targetComponent is not null and the new block is skipped. When the parent has no parent of its own, which is probably the case for a component placed directly on the page, the guard also skips the block and the original component is selected again. When the parent has siblings but none lies to the side, for example containers stacked one above another with equal Left and Right, the strict comparisons reject them all and the old outcome follows.

A neighbour need not be a container. If the parent's right-hand sibling is a plain component, the cast in the new helper gives null and that component is returned as it is, which is the sensible landing place. If the neighbour is an empty container, there is no child to choose and the container itself is returned. A null target also passes through the helper unchanged, so the existing check that falls back to component still catches the case where neither level offers anything.

Ties follow two small rules. In the distance search I use the comparison distance >= calc, so among neighbours at equal distance the later one in collection order wins. In the descent I use a strict less-than, so the first child at the smallest Top difference is kept. The distance variable needs no reset between the two stages, because the block only runs when targetComponent is null, and the first qualifying candidate is then always taken whatever distance holds.

There is one limitation I accept. The helper compares Top values as stored, without adding the offsets of the two containers. If Top is relative to the owning container, which is probably so, then two panels whose own Top values differ will match rows by position inside the panel and not by position on the page. The summary of GetComponentInHorizontal describes the same approach for Left. Mixing two conventions in one class would be worse than sharing a simple one, so I state this in the new comment and leave it there.

I considered folding all the searches into one routine that takes a predicate. It would cut repetition, but it would mean rewriting the vertical moves as well, and those must keep their results. Writing the second stage inside each method keeps the risk inside the two methods whose behaviour is meant to change. I also considered climbing repeatedly until something is found, but the vertical moves stop after one level and the point here is consistency, so one level it is.

Some comments turn false once this is in. The header credits only the vertical moves with climbing, the summaries of MoveRight and MoveLeft promise a search confined to the parent, and the summary of MoveUp says it differs from the horizontal moves. All four need rewording. The public signatures stay as they are, so callers only notice that a horizontal move can now leave the current container.

A test should pin down the side-by-side panels above, expecting the child at Top 35 after MoveRight, and the mirror with MoveLeft. It should also cover an empty neighbouring panel being selected itself, a plain component beside the parent being selected directly, and a component with both a sibling and a neighbouring container to its right, where the sibling must win. Finally, stacked containers with equal edges should leave the original component selected, which guards the strict comparisons.

@@ -3,8 +3,9 @@
  * Each Move method takes the first selected component and clears the page selection. It then
  * scores every sibling in the same parent by the straight-line distance between centres and keeps
  * the closest one that lies wholly past the component in that direction. When no sibling
- * qualifies, the vertical moves climb one level and search the parent's siblings, then descend
- * into a hit container through GetComponentInHorizontal. If nothing is found the original
+ * qualifies, every move climbs one level and searches the parent's siblings, then descends into
+ * a hit container: the vertical moves through GetComponentInHorizontal, the horizontal moves
+ * through GetComponentInVertical. If nothing is found the original
  * component is selected again, and the designer then refreshes only the selection.
  */
 using Stimulsoft.Report;
@@ -17,8 +18,9 @@
     internal sealed class StiCloudSelectionTransfer
     {
         /// <summary>
-        /// Selects the nearest component to the right within the same parent, with no fallback to
-        /// the parent's level. Example: the current component has Left 10 and Width 20, so its
+        /// Selects the nearest component to the right, first within the same parent and then, when
+        /// nothing there lies to the right, among the parent's siblings one level up. Example:
+        /// the current component has Left 10 and Width 20, so its
         /// centre is 20. A sibling at Left 40 with Width 20 and the same Top and Height has centre
         /// 50, giving distance 30.
         /// </summary>
@@ -62,6 +64,44 @@
                 }
             }
 
+            // Fallback: when no sibling lies to the right and the parent sits inside another
+            // container, the search is repeated among the parent's siblings. Only one level is
+            // ever climbed.
+            if (targetComponent == null && component.Parent.Parent != null)
+            {
+                // The candidates are now the parent's siblings, so distances are measured from
+                // the parent's centre.
+                thisСomponentСenter_Left = component.Parent.Left + component.Parent.Width / 2;
+                thisСomponentСenter_Top = component.Parent.Top + component.Parent.Height / 2;
+
+                comps = component.Parent.Parent.Components;
+
+                foreach (StiComponent comp in comps)
+                {
+                    var compСenter_Left = comp.Left + comp.Width / 2;
+                    var compСenter_Top = comp.Top + comp.Height / 2;
+
+                    var differenceX = compСenter_Left - thisСomponentСenter_Left;
+                    var differenceY = compСenter_Top - thisСomponentСenter_Top;
+                    var calc = Math.Sqrt(Math.Pow(differenceX, 2) + Math.Pow(differenceY, 2));
+
+                    if (comp != component.Parent
+                        && comp.Left > component.Parent.Left
+                        && comp.Right > component.Parent.Right)
+                    {
+                        if (targetComponent == null
+                            || distance >= calc)
+                        {
+                            distance = calc;
+                            targetComponent = comp;
+                        }
+                    }
+                }
+                // A container hit is replaced by its child nearest in vertical position to the
+                // originally selected component.
+                targetComponent = GetComponentInVertical(targetComponent, component);
+            }
+
             // With no candidate, the original component is selected again, so the selection is
             // never left empty after the reset.
             if (targetComponent == null)
@@ -73,7 +113,8 @@
 
         /// <summary>
         /// Mirror of MoveRight. A candidate needs both Left and Right strictly smaller than the
-        /// current component's, and the search stays inside the current parent.
+        /// current component's, and the same one-level fallback and descent into a container
+        /// apply.
         /// </summary>
         public static void MoveLeft(StiDesignerControl designer)
         {
@@ -106,6 +147,38 @@
                     }
                 }
             }
+
+            if (targetComponent == null && component.Parent.Parent != null)
+            {
+                thisСomponentСenter_Left = component.Parent.Left + component.Parent.Width / 2;
+                thisСomponentСenter_Top = component.Parent.Top + component.Parent.Height / 2;
+
+                comps = component.Parent.Parent.Components;
+
+                foreach (StiComponent comp in comps)
+                {
+                    var compСenter_Left = comp.Left + comp.Width / 2;
+                    var compСenter_Top = comp.Top + comp.Height / 2;
+
+                    var differenceX = compСenter_Left - thisСomponentСenter_Left;
+                    var differenceY = compСenter_Top - thisСomponentСenter_Top;
+                    var calc = Math.Sqrt(Math.Pow(differenceX, 2) + Math.Pow(differenceY, 2));
+
+                    if (comp != component.Parent
+                        && comp.Left < component.Parent.Left
+                        && comp.Right < component.Parent.Right)
+                    {
+                        if (targetComponent == null
+                            || distance >= calc)
+                        {
+                            distance = calc;
+                            targetComponent = comp;
+                        }
+                    }
+                }
+                targetComponent = GetComponentInVertical(targetComponent, component);
+            }
+
             if (targetComponent == null)
                 targetComponent = component;
 
@@ -115,8 +188,8 @@
 
         /// <summary>
         /// Selects the nearest component above, which requires both Top and Bottom to be strictly
-        /// smaller. Unlike the horizontal moves, it falls back to the parent's level when nothing
-        /// in the current parent lies above.
+        /// smaller. Like the horizontal moves, it falls back to the parent's level when nothing
+        /// in the current parent lies above, but it descends into a container by Left, not Top.
         /// </summary>
         public static void MoveUp(StiDesignerControl designer)
         {
@@ -277,6 +350,43 @@
         }
 
         /// <summary>
+        /// Counterpart of GetComponentInHorizontal for the horizontal moves. Among the direct
+        /// children of targetComponent, picks the one whose Top is closest to the selected
+        /// component's Top, comparing the two values as stored, without container offsets. A null
+        /// or non-container target is returned as is, and an empty container is returned itself.
+        /// </summary>
+        private static StiComponent GetComponentInVertical(StiComponent targetComponent, StiComponent component)
+        {
+            StiComponent resultVerticalComp = null;
+            double resultComparerPos = 0;
+
+            StiContainer container = targetComponent as StiContainer;
+            if (container == null)
+            {
+                return targetComponent;
+            }
+
+            foreach (StiComponent comp in container.Components)
+            {
+                var calc = Math.Abs(comp.Top - component.Top);
+
+                // The strict < keeps the earliest child among equal differences.
+                if (resultVerticalComp == null || calc < resultComparerPos)
+                {
+                    resultComparerPos = calc;
+                    resultVerticalComp = comp;
+                }
+            }
+
+            if (resultVerticalComp != null)
+            {
+                return resultVerticalComp;
+            }
+
+            return targetComponent;
+        }
+
+        /// <summary>
         /// Among the direct children of targetComponent, picks the one whose Left is closest to the
         /// selected component's Left, comparing the two values as stored. A null or non-container
         /// target is returned as is, and an empty container is returned itself. Example: children
